On the TP-1D, each of the four "Autres personnes charge" blocks takes its relationship text from the dependant at a fixed position in the stored dependant list. When the list is shorter than that position, the block still goes on to read a Dependant record that nobody listed, and whatever that record holds lands in the return. We want the relationship to come out blank when there is no listed dependant for the block. Results for listed dependants, and the "another instance follows" flags for tuition transfers and eligible children, must stay as they are.

The four relationship fields, QE5_125_1 to QE5_125_4, are filled the same way. Each method reads AnnexeA3DependantInstances from Quebec_Dep, asks InstanceFromString for a fixed position, adds 10000 to the answer and reads DepLien1 from the Dependant section at the resulting instance. The position is the block's own number, so the third block always wants the third listed dependant.

What none of the four does is ask whether the position is occupied. The two PostScripts for tuition transfers and eligible children do ask: they compare the InstanceFromString result with -1 and treat equality as no entry there. So the convention for a missing entry is already established in this class, and the relationship lookups are the ones that ignore it.

The arithmetic then hides the problem. A missing entry gives -1, and -1 plus 10000 is 9999, which looks like a perfectly ordinary instance number. The read goes ahead against Dependant instance 9999, and its text is assigned to QE5. Most likely that record is empty and the field ends up blank by luck, but nothing in these lines makes it so.

Take a list whose entries are 3 and 5. Today the first block resolves 3, reads Dependant 10003 and stores that relationship; the second resolves 5 and reads 10005. The third gets -1 and reads 9999, and so does the fourth. With the new lines the first two blocks read exactly the same records, while the third and fourth store an empty string without touching the Dependant section at all.

An empty list is the other case worth spelling out. Position 1 then has no entry either, so even the first block computes 9999 today. Afterwards all four fields are blank. Some condition upstream probably keeps a block without a dependant from being processed in many returns, but the field method should not depend on that to avoid reading a record that was never listed.

I want the rule in one place instead of four copies of the same test. ListedDependantRelationship takes the context and a position, does the lookup, returns an empty string when there is no entry and otherwise reads DepLien1 at the shifted instance. Each of the four methods then only says which position it wants, which is the only thing that really differs between them apart from the target field.

Beneath it sits ListedInstanceAt, which reads a list field and asks InstanceFromString for a position. HasListedInstanceAt compares that answer with the no-entry value. The two PostScripts move onto this last helper, because otherwise the meaning of -1 would be written down once for them and once more for the dependant blocks, which is how the present gap could arise in the first place.

For the PostScripts this is purely a change of form. With CurrentMultiple() at 2, the tuition one still asks for position 3; an answer of -1 still gives false and an answer of 4 still gives true. The flag is still a bool, still goes to EXA_Post or TFS_ENA_Post, and is still keyed by the current multiple and not the next one. The only difference in sequence is that the current multiple is fetched before the list is read, and both are plain reads.

A shorter alternative would be to leave the method early when the entry is missing and skip the Assign. I decide against that. If the return has been processed before with more dependants listed, a skipped write could leave the old relationship sitting in the QE5 row. Assigning an empty string makes the outcome depend only on the current list, and it keeps every one of these methods writing its field exactly once, as it does now.

Another tempting test is to treat anything of zero or below as missing. The PostScripts deliberately count only -1 as absent, and 0 as an entry, so I keep that boundary. An entry of 0 therefore continues to read Dependant instance 10000, as today. Whether 0 can ever occur in a list is a separate question, and I would not settle it silently here.

The two numbers become named constants, NoListedInstance and ListedDependantOffset. Both are decimal, matching the type the present code uses for the instance number and the sum, so the Dependant read still receives a decimal instance. The result stays a string, so the same string overload of Assign is chosen for the relationship fields whether the value is blank or not.

The public script methods keep their names and their single CurrentContextCS parameter, since whatever runs them probably finds them by those names. The helpers and constants are private to the class. As the class is partial, their names must not clash with members declared elsewhere in it; I choose fairly specific names for that reason, and a build confirms it.

The comments need some care too. The introductory comment describes the methods as a set of field scripts, so it should mention the lookup helpers. The explanation of the 10000 shift belongs with the constant now, and the remark about how the list is stored moves to the helper that reads it. In each block I keep a short comment with a worked position, adding what happens when the list is too short.

A test should run the relationship methods against a context whose list holds two dependants, with a marker text planted in DepLien1 of Dependant 9999. The first two fields must equal the texts from the listed records, and the third and fourth must be empty and never show the marker. A second run after shortening the list should show an earlier relationship being cleared. For the PostScripts, it is enough to pin the flag on the last listed instance as false and on the one before it as true.

@@ -4,7 +4,8 @@
  * blocks: four repeated "Autres personnes charge" blocks, one block for transferred tuition fees
  * and one for eligible children. Each ProcessScript reads a single source value and assigns it to
  * one target field. Each PreScript stores a gate value in a TFS_* field, and the two PostScripts
- * store a flag saying whether another instance follows. The methods share no state of their own:
+ * store a flag saying whether another instance follows. Private helpers at the top of the class
+ * look up positions in the stored instance lists. The methods share no state of their own:
  * every read and write goes through the Context argument, and every write is keyed by
  * Context.CurrentMultiple(), so the caller's choice of current instance decides which target row
  * receives the value.
@@ -18,6 +19,53 @@
     public sealed partial class MRQXml
     {
 		/// <summary>
+		/// InstanceFromString gives this value when a list has no entry at the position asked for.
+		/// Any other value, including 0, counts as an entry.
+		/// </summary>
+		private const decimal NoListedInstance = -1;
+
+		/// <summary>
+		/// A listed dependant is read from the Dependant section at its listed instance number
+		/// shifted by this offset. For example, an entry of 3 is read as Dependant instance 10003.
+		/// </summary>
+		private const decimal ListedDependantOffset = 10000;
+
+		/// <summary>
+		/// Returns the instance number at the given position of an instance list, or
+		/// NoListedInstance when the list is too short. The list is kept as a single string in the
+		/// given section and field, and positions start at 1.
+		/// </summary>
+		private static decimal ListedInstanceAt(CurrentContextCS Context, string section, string field, decimal position)
+		{
+			string inst = Context.GetValueStr(section, field);
+			return Context.InstanceFromString(inst, position);
+		}
+
+		/// <summary>
+		/// Tells whether an instance list has an entry at the given position.
+		/// </summary>
+		private static bool HasListedInstanceAt(CurrentContextCS Context, string section, string field, decimal position)
+		{
+			return ListedInstanceAt(Context, section, field, position) != NoListedInstance;
+		}
+
+		/// <summary>
+		/// Returns the relationship text of the dependant at the given position of the Quebec_Dep
+		/// dependant list. The text is blank when no dependant is listed at that position.
+		/// </summary>
+		private static string ListedDependantRelationship(CurrentContextCS Context, decimal position)
+		{
+			decimal instNum = ListedInstanceAt(Context, "Quebec_Dep", "AnnexeA3DependantInstances", position);
+			// Without this test the offset would turn -1 into 9999, which looks like a normal
+			// instance but belongs to no listed dependant.
+			if (instNum == NoListedInstance)
+			{
+				return "";
+			}
+			return Context.GetValueStr("Dependant", instNum + ListedDependantOffset, "DepLien1");
+		}
+
+		/// <summary>
 		/// These methods use GetValueStr for text fields. The string result makes the call below
 		/// pick the string overload of Assign, while the numeric fields further down use GetValue
 		/// and the decimal overload.
@@ -59,18 +107,11 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Autres_personnes_charge_1_TFS_AUT_1_QE5_125_1_ProcessScript(CurrentContextCS Context)
 		{
-			// The dependant instance list is kept as a single string under Quebec_Dep.
-			// InstanceFromString picks one entry from it by position.
-			string inst = Context.GetValueStr("Quebec_Dep","AnnexeA3DependantInstances");
 			// Position 1 is hard-coded here. The later blocks pass 2, 3 and 4, so block n always
 			// reads the n-th listed dependant, whichever instance is current.
-			decimal instNum = Context.InstanceFromString(inst, 1);
-			// The Dependant lookup below uses the listed instance number shifted by 10000. For
-			// example, an entry of 3 is read as Dependant instance 10003.
-			decimal instTemp = instNum + 10000;
-			// The relationship field is read as text from the Dependant record at the shifted
-			// instance. It is then stored in QE5_125_1 under the current multiple.
-			string val = Context.GetValueStr("Dependant",instTemp,"DepLien1");
+			// With no dependant listed the text is blank. It is still assigned, so QE5_125_1 does
+			// not keep a relationship from an earlier, longer list.
+			string val = ListedDependantRelationship(Context, 1);
 			Context.Assign("QE5","QE5_125_1",Context.CurrentMultiple(),val); 
 		}
 
@@ -189,12 +230,9 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Autres_personnes_charge_2_TFS_AUT_2_QE5_125_2_ProcessScript(CurrentContextCS Context)
 		{
-			string inst = Context.GetValueStr("Quebec_Dep","AnnexeA3DependantInstances");
-			// If the list's second entry were 5, the Dependant record read below would be instance
-			// 10005.
-			decimal instNum = Context.InstanceFromString(inst, 2);
-			decimal instTemp = instNum + 10000;
-			string val = Context.GetValueStr("Dependant",instTemp,"DepLien1");
+			// If the list's second entry were 5, the Dependant record read would be instance
+			// 10005. With fewer than two dependants listed the text is blank.
+			string val = ListedDependantRelationship(Context, 2);
 			Context.Assign("QE5","QE5_125_2",Context.CurrentMultiple(),val); 
 		}
 
@@ -308,12 +346,9 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Autres_personnes_charge_3_TFS_AUT_3_QE5_125_3_ProcessScript(CurrentContextCS Context)
 		{
-			string inst = Context.GetValueStr("Quebec_Dep","AnnexeA3DependantInstances");
 			// Position 3 here means three listed dependants are needed to reach an entry for block
-			// 3.
-			decimal instNum = Context.InstanceFromString(inst, 3);
-			decimal instTemp = instNum + 10000;
-			string val = Context.GetValueStr("Dependant",instTemp,"DepLien1");
+			// 3. With fewer than three the text is blank.
+			string val = ListedDependantRelationship(Context, 3);
 			Context.Assign("QE5","QE5_125_3",Context.CurrentMultiple(),val); 
 		}
 
@@ -421,11 +456,9 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Autres_personnes_charge_4_TFS_AUT_4_QE5_125_4_ProcessScript(CurrentContextCS Context)
 		{
-			string inst = Context.GetValueStr("Quebec_Dep","AnnexeA3DependantInstances");
 			// With a fourth entry of 7, the relationship text comes from Dependant instance 10007.
-			decimal instNum = Context.InstanceFromString(inst, 4);
-			decimal instTemp = instNum + 10000;
-			string val = Context.GetValueStr("Dependant",instTemp,"DepLien1");
+			// With fewer than four dependants listed the text is blank.
+			string val = ListedDependantRelationship(Context, 4);
 			Context.Assign("QE5","QE5_125_4",Context.CurrentMultiple(),val); 
 		}
 
@@ -492,18 +525,12 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Frais_scolarite_transferes_PostScript(CurrentContextCS Context)
 		{
-			// The list is read from Quebec_Dep as a string, the same way the dependant blocks read
-			// theirs.
-			string inst = Context.GetValueStr("Quebec_Dep","AnnexeAPartDInstances");
 			// The next position is one past the current multiple. If CurrentMultiple() is 2, the
 			// third entry is asked for.
 			decimal nextinst = Context.CurrentMultiple() + 1;
-			// InstanceFromString returns a decimal instance number for that position.
-			decimal instValue = Context.InstanceFromString( inst, nextinst);
-			// A result of -1 is taken to mean there is no entry at that position. Any other value,
-			// including 0, counts as a following entry. For example, -1 gives false and 4 gives
-			// true.
-			bool scEntries = !(instValue == -1);
+			// The list is looked up by the same helper, and with the same no-entry rule, as the
+			// one behind the dependant blocks.
+			bool scEntries = HasListedInstanceAt(Context, "Quebec_Dep", "AnnexeAPartDInstances", nextinst);
 			// The bool is passed straight to Assign, so the bool overload is used. It is stored
 			// under the current multiple, not the next one.
 			Context.Assign("TFS_EXA","EXA_Post",Context.CurrentMultiple(), scEntries);
@@ -571,13 +598,11 @@
 		/// </summary>
 		public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Enfant_admissible_PostScript(CurrentContextCS Context)
 		{
-			string inst = Context.GetValueStr("DependantSummary","ChildCareDepInstances");
 			// If CurrentMultiple() is 1, the second listed child instance is asked for.
 			decimal nextinst = Context.CurrentMultiple() + 1;
-			decimal instValue = Context.InstanceFromString( inst, nextinst);
-			// The flag is true unless the lookup returns -1. It is stored in TFS_ENA_Post under
-			// the current multiple.
-			bool enaEntries = !(instValue == -1);
+			// The flag is true unless the list has no entry at that position. It is stored in
+			// TFS_ENA_Post under the current multiple.
+			bool enaEntries = HasListedInstanceAt(Context, "DependantSummary", "ChildCareDepInstances", nextinst);
 			Context.Assign("TFS_ENA","TFS_ENA_Post",Context.CurrentMultiple(), enaEntries);
 		}
 
